The volcano countdown lets a scene author list lights together with an intensity and a colour for each, but those settings do nothing. The timer text shifts colour as time runs out while the scene lighting never changes, so the escape loses tension. Each listed light should move gradually from its own look to its configured intensity and colour, in step with the text colour, and be fully there by expiry. Lights with no configured value must keep their look. Switching the countdown off and on must neither restart the fade nor list the Volcano Light twice.

The component already exposes three lists that clearly belong together: Lightts, Intents and LightColors. When the countdown starts, it looks up an object called Volcano Light, adds its Light to Lightts, and then walks the list with a loop whose innermost body is empty. Nothing there reads Intents or LightColors, so anyone who fills them in sees no effect. The feature looks planned and never finished, and the data it needs is already in place.

The natural driver is the ramp that colours the timer text. It uses InverseLerp between 200 and 30 seconds, which gives 0 at 200 seconds or more and 1 at 30 seconds or less. If the lights follow the same ramp, the scene and the digits grow urgent together. A second pair of thresholds for the lights would give two settings to keep aligned for no visible gain, so I compute the ramp once and hand the same Progress value to both.

Lerping needs a fixed starting point. Moving a light from its current intensity toward the target each frame would compound, and the result would depend on frame rate. So I record each light's intensity and colour when the countdown starts, in StartIntents and StartLightColors, and always interpolate from those. The look is then purely a function of the time left, which also means that a frozen timer holds the lights still.

Here is a concrete case. Take a light that starts at intensity 1 with a configured intensity of 3. At 115 seconds the ramp gives 0.5. Under the present lines the light stays at 1, because nothing writes to it. Under the new ones it is at 2. At 30 seconds it reaches 3 and stays there until the end. At 200 seconds or more it is still at 1, so the opening of the sequence looks as it does today.

Re-enabling is the trap here. SalserissimoManagerScr turns this component on by setting enabled to true, and the same instance could be switched off and on again in the middle of a run. If I recorded the starting values again at that point, the light above would be captured at 2 and the fade would jump to 2.5 at the same 115 seconds. I therefore begin recording at StartIntents.Count, so only lights that have no record yet are captured, and a resumed fade continues from where it stood.

The same path exposes an existing flaw: every qualifying enable adds the Volcano Light again. With an empty loop that is harmless, but once position matters it is not. A second copy would sit at a later index and could pick up another pair of settings, with both copies writing to one light. Checking Contains before adding solves this, and also covers an author who has already placed that light in the list by hand. In that case it keeps the position the author gave it.

Matching is by index, since that is the only relation the three lists suggest. A Volcano Light found at run time goes after the lights set up beforehand, so its targets are the next entries in Intents and LightColors. That is not obvious from the inspector, and I state it in a comment beside the fields. A small serialised class holding light, intensity and colour would be tidier, but replacing public lists would risk losing whatever scenes already store in them.

Lists of different lengths have to be safe. I treat intensity and colour separately: a light with no entry in Intents is never written to for intensity, and likewise for LightColors. The boss scene setup adds this component from code, and a component created that way begins with empty lists, so its lighting stays untouched unless something fills them in. A scene that already holds values in those lists will start to show them, which is the point, though existing values deserve a look: a stored intensity of 0 now fades that light to dark.

Empty slots need care because the recorded values must stay aligned with Lightts. For a missing light I store a placeholder instead of skipping it, so later indices do not shift. The fade then passes over any slot that is null, including a light destroyed while the countdown runs. I also limit the loop to the smaller of the two counts, so code that appends to or shortens the public list during play cannot push it out of range.

Where the fade is applied matters too. The text colour is set only while time remains, in the else branch. If the lights were updated only there, a countdown resumed with a tiny saved value, say 0.01 seconds, would skip them on the frame where it expires. I run the fade just before the zero check, so the expiring frame also applies it, with the ramp at 1. The lights then keep their target look when the component disables itself, which suits a volcano that has run out of time.

Reloading needs nothing extra. The remaining time is saved and restored, while the lights presumably come back with the scene at their authored values, so the recording picks up the right start. With 60 seconds saved, the ramp is about 0.82, and the example light goes to roughly 2.65 on the first frame instead of fading in from the beginning again.

A test should pin the intensity and colour at 200, 115 and 30 seconds, check that a light without an entry is unchanged, and disable and re-enable midway to confirm both the same value at the same time and a single Volcano Light in the list. It should also assert the text colour at 115 seconds, still halfway between StartColor and EndColor, because that line now takes the shared value. Expiry from a very small remaining time is worth one more case.

@@ -4,7 +4,8 @@
  * the music to action at a set pitch. Each frame it subtracts elapsed time only while the player's
  * experience tracker is in its normal state, writes the value back to PlayerPrefs so it survives
  * reloads, and splits it into minutes and seconds that OnGUI draws as MM:SS. At zero it sets the
- * Killer Salsa object rising, marks the countdown done and disables itself.
+ * Killer Salsa object rising, marks the countdown done and disables itself. Lights that have a
+ * configured intensity or colour fade toward it on the same ramp as the colour of the timer text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,14 @@
     public AnimationCurve CamShakeCurve;
     public CountDownTypes Type;
     public List<Light> Lightts = new List<Light>();
+    // Intensity and colour each light ends up with, matched to Lightts by index. A light without an
+    // entry keeps its own value. The Volcano Light found on enable goes after the lights already
+    // listed, so its entries come after theirs.
     public List<float> Intents = new List<float>();
     public List<Color> LightColors = new List<Color>();
+    // Look of each light before the fade, also matched to Lightts by index.
+    private List<float> StartIntents = new List<float>();
+    private List<Color> StartLightColors = new List<Color>();
     public float MusicPitch = 1.25f;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     bool SwitchedMusic;
@@ -58,18 +65,24 @@
                 CamMang.NormalCurve = CamShakeCurve;
                 Trackingtong.MakeSceneTypeM(MusicBoxScript.SceneTypes.Action);
                 Trackingtong.MakePitchTypeM(MusicBoxScript.PitchModes.Specific, MusicPitch);
-                if (GameObject.Find("Volcano Light"))
-                {
-                    Lightts.Add(GameObject.Find("Volcano Light").GetComponent<Light>());
-                }
-                if (Lightts.Count > 0)
-                {
-                    for(int i = 0; i < Lightts.Count; i++)
-                    {
-                        if(Lightts[i] != null)
-                        {
-                        }
-                    }
+                GameObject VolcanoLight = GameObject.Find("Volcano Light");
+                if (VolcanoLight)
+                {
+                    // OnEnable can run more than once, so the light is only listed the first time.
+                    Light FoundLight = VolcanoLight.GetComponent<Light>();
+                    if (!Lightts.Contains(FoundLight))
+                    {
+                        Lightts.Add(FoundLight);
+                    }
+                }
+                // Only lights without a record are captured; a light that is already part way
+                // through its fade keeps its first starting look. Empty slots get a placeholder so
+                // the indexes stay matched.
+                for (int i = StartIntents.Count; i < Lightts.Count; i++)
+                {
+                    bool HasLight = Lightts[i] != null;
+                    StartIntents.Add(HasLight ? Lightts[i].intensity : 0.0f);
+                    StartLightColors.Add(HasLight ? Lightts[i].color : Color.white);
                 }
             }
             else
@@ -146,6 +159,10 @@
                     }
                 }
                 Trackingtong.ShakeTheCamM2();
+                // Shared by the lights and the text: 0 at 200 seconds or more, 1 at 30 or less. The
+                // lights are set before the zero check so they also reach their target on expiry.
+                float Progress = Mathf.InverseLerp(200.0f, 30.0f, TimeRenmant);
+                LightSetterM(Progress);
                 if (TimeRenmant <= 0.0f)
                 {
                     // The flag keeps the rise from being triggered twice; disabling stops Update
@@ -162,7 +179,7 @@
                 {
                     // The text colour goes from StartColor at 200 seconds or more to EndColor at
                     // 30 seconds or less; e.g. 115 seconds gives InverseLerp 0.5, halfway between.
-                    Styler.normal.textColor = Color.Lerp(StartColor, EndColor, Mathf.InverseLerp(200.0f, 30.0f, TimeRenmant));
+                    Styler.normal.textColor = Color.Lerp(StartColor, EndColor, Progress);
                 }
                 break;
         }
@@ -171,6 +188,30 @@
     private void NoSceneSwitching()
     {
 
+    }
+
+    /// <summary>
+    /// Fades each light from its starting look toward its entries in Intents and LightColors.
+    /// Progress is 0 for the starting look and 1 for the configured one.
+    /// </summary>
+    private void LightSetterM(float Progress)
+    {
+        int LightCount = Mathf.Min(Lightts.Count, StartIntents.Count);
+        for (int i = 0; i < LightCount; i++)
+        {
+            if (Lightts[i] == null)
+            {
+                continue;
+            }
+            if (i < Intents.Count)
+            {
+                Lightts[i].intensity = Mathf.Lerp(StartIntents[i], Intents[i], Progress);
+            }
+            if (i < LightColors.Count)
+            {
+                Lightts[i].color = Color.Lerp(StartLightColors[i], LightColors[i], Progress);
+            }
+        }
     }
 
     /// <summary>
